The HUD_Timer cases check very little of what the timer does. Counting down is seen for one second only. Counting up is seen only as a jump from 58 to an end time of 59. Nothing checks that starting a paused timer resumes from the paused time, or that a count rolls over a minute boundary. Nothing checks that a timer ignores events meant for other timers, or that a non-carrying timer ignores a saved time. The idle test ticks only three frames. The timer cases should pin down these behaviours so that a regression in any of them fails a test.

The timer cases in this test class place an HUD_Timer on a scene object, drive it with events or AutoRun, and read the first text of its GUI. There are three of them. The down-counting case starts at 125 seconds, reads "02:05", starts the timer with "hudGo", ticks until the text changes, and checks that the text reads "02:04". It then pauses, ticks seventy frames, and ends the timer. The carry-over case counts up from 58 with an end time of 59, saves for a level transition, and checks that a fresh carrying timer shows "00:59". The idle case registers a timer before the player and checks only that no GUI exists after three ticks. That covers registration, one step of one direction, pause, and the end event.

Several things a level designer relies on are never observed. After a pause, "hudGo" is never posted again. A timer that reset itself to its StartTime on a second start would pass every current check. Counting up is only seen as the 58 to 59 step, and that step ends the timer, so a timer that never advanced past its end time, or that treated an EndTime of -1 as already passed, would go unnoticed. No case shows the mm:ss text crossing a minute in either direction. The strings "02:05", "02:04" and "00:59" all keep the minutes fixed. No case shows a timer ignoring events it does not listen for. No case shows that a timer with TimerCarriesOver false ignores a saved value. The idle case waits three frames, which is far less than the second it would take an AutoRun timer to change anything, so it proves little about idleness.

I want to cover these behaviours by adding cases and sharpening the existing ones, not by restructuring the file. The tests share one GameFixture and one log, so every new case follows the existing pattern. It places the player first, places the timer with PlaceTimer, and ends with Host.Remove on its own object. I keep every assertion that exists today.

The recurring move is "tick until the display changes, then say what it shows". Today that is written inline with a hard-coded previous string: TickUntil with the text compared against "02:05", then an Assert.Equal on "02:04". Repeating this for every step in the new cases would be noisy, and it is easy to compare against the wrong previous value. I will write a small helper that records the current text, ticks with Host.TickUntil until the text differs, and returns the new text. Callers then write a single equality check. The helper still fails through TickUntil's own assertion if nothing changes within its frame limit. The first existing step uses it too, and still checks "02:04", so no check is weakened.

The resume check goes into the existing down-counting case, between the pause and the end event, because the timer is already paused at "02:04" there. Posting "hudGo" again and asking for the next display gives a clear answer. Today the case never asks. With the new lines the next change must be "02:03". A timer that restarted at 125 would show "02:05", which still differs from "02:04", so the helper returns it and the assertion fails as it should. The later end event and its Ended check still follow unchanged.

For counting up I will add a case with StartTime 0, direction Up, AutoRun and the default EndTime of -1 from PlaceTimer. It checks "00:00" at registration, then "00:01" and "00:02" in turn. It also checks that the state is not Ended and that its own "ended" event was never logged. That pins down -1 as meaning no end time. A companion case counts down from 60 with AutoRun and expects "01:00", then "00:59", then "00:58". That is the minute rollover going down.

For the rollover going up, and for carry-over feeding a running timer, I will add a case that runs a carrying timer from 58 to its end at 59 and saves. It then places a new carrying AutoRun timer started at 0. This timer should show "00:59" at once, as the existing carry-over case shows, and its first change should be "01:00". A second case does the same save but places a timer with TimerCarriesOver false and StartTime 7. It must show "00:07", not the saved 59 seconds. Both cases need the same "reach 59 and save" sequence, so I will put that in a private helper beside PlaceTimer. The helper clears saved values first, as the existing carry-over case does, so an earlier save cannot leak in. I leave the existing carry-over case written out in full rather than rewriting it around the helper, so its checks stay exactly as they are.

For the end time when counting down, I will add a case that starts at 2 with EndTime 1 and AutoRun. It ticks until TimerState is Ended, then expects "00:01" and a logged "ended" event. This mirrors the up case that stops on 59. It also ticks seventy more frames and expects the text to stay "00:01". Seventy frames is more than a second, since TickUntil's own comment treats 300 frames as five seconds. The existing carry-over case gets the same "ended means stopped" check after it reaches 59: seventy ticks, still "00:59". That check is placed before the save, so the saved value the case relies on is unaffected.

For event selectivity I will add a case whose timer listens for its own start and end names. The case posts a different start name and a different end name, ticks seventy frames, and expects "02:05", a state other than Ended, and no "started" log entry. After it posts its own start name, the next display must be "02:04" and its "started" event must be logged. I deliberately avoid posting "hudGo" or "hudStop" here. The timer from the first case has been unregistered by then, and whether its listener is still attached is something I would rather not depend on. Names nobody listens for keep the case about this timer only.

Event names need care. Host.Logged is a substring check on the log text, and the log probably grows across the whole run. A "started" or "ended" name reused between cases could make a later check pass on an earlier test's entry, or make a "not logged" check fail. Every new timer therefore gets names of its own: hudOpenEnded, hudMineGo and hudMineStarted, hudDownEnded, hudIdleStarted, and so on. I will note this rule in the file's header comment, which is where the conventions for these tests are set down. I will also mend the PlaceTimer comment, which names only the carry-over case as setting an end time. The counting-down case now sets one too, and -1 now has a case that shows what it means.

The idle case gets stronger, not looser. It ticks seventy frames instead of three, which is long enough for an AutoRun timer to have started and changed its display. It also registers a "started" event and asserts that the event was never posted. The existing Assert.Null on the GUI stays. Under the present three ticks, a timer that did start and post would still pass. Under seventy ticks it cannot.

There are some edge cases in the new expectations. The text at registration reflects StartTime straight away. The existing cases already show that with "02:05" and with the carried "00:59", so "00:00", "01:00" and "00:07" at registration follow the same rule. AutoRun is shown working only for Up today. The down cases with AutoRun assume it behaves the same way in both directions, which the timer probably does, since direction and running are separate settings. The carried-then-running case assumes the save keeps the time and not the ended state. That is worth pinning, because a level that carries a timer over expects it to keep running.

All the new cases end with Host.Remove on the object they placed, which also takes the player away and clears saved values. Nothing touches the Host helpers that other test classes share, so their callers keep working as they do now.

@@ -5,7 +5,9 @@
  * text of a GUI control. The HudTests cases register HUD objects, mostly named "hud", then tick
  * the shared game and check sprite frames, visibility, canvas text or timer state. Most HUD pieces
  * build their GUI only when the player is already registered, so each test fixes the order of
- * placement and ends with Host.Remove to leave no player or saved values behind.
+ * placement and ends with Host.Remove to leave no player or saved values behind. The timer cases
+ * give every timer event names of its own, because Host.Logged reads the whole log and a name
+ * posted by another test would otherwise satisfy the check.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +340,7 @@
             Timer timer = new Timer();
             timer.StartTime = start;
             // Tests that need an end time set it after this call, as the carry-over test does with
-            // 59.
+            // 59 and the counting-down test does with 1; -1 leaves the timer without one.
             timer.EndTime = -1;
             timer.Behavior = behavior;
             // With TimerCarriesOver, the timer's time is part of what a level-transition save
@@ -361,6 +363,31 @@
             e.Calls = when;
             e.EventName = name;
             timer.TimerCallsEvents.Add(e);
+        }
+
+        /// <summary>Ticks until the timer's display changes and returns the first new text.</summary>
+        private string NextDisplay(Timer timer)
+        {
+            // Compared with the text before ticking, so the caller learns what the first change
+            // shows rather than wherever the timer has got to by then.
+            string before = Host.Text(timer.GUI);
+            Host.TickUntil(_game, () => Host.Text(timer.GUI) != before);
+            return Host.Text(timer.GUI);
+        }
+
+        /// <summary>Runs a carrying timer from 58 up to its end at 59, saves for a level transition and unregisters it.</summary>
+        private void SaveFiftyNineSeconds()
+        {
+            // Cleared first so no earlier save can feed the timer placed afterwards; the caller
+            // places the player before this.
+            Game.Instance.PersistenceManager.ClearAllValues();
+            Timer first = PlaceTimer(58, Timer._enumCounterDirection.Up, true);
+            first.EndTime = 59;
+            first.AutoRun = true;
+            T2DSceneObject a = _game.Place<T2DSceneObject>("hud", Vector2.Zero, first);
+            Host.TickUntil(_game, () => first.TimerState == Timer._enumTimerState.Ended);
+            Game.Instance.SaveForLevelTransition();
+            TorqueObjectDatabase.Instance.Unregister(a);
         }
 
         [Fact]
@@ -385,8 +412,7 @@
             Game.Instance.EventManager.PostEvent("hudGo");
             // The time until the display changes is not fixed, so ticking continues until it does;
             // the first change is to 02:04, one second down.
-            Host.TickUntil(_game, () => Host.Text(timer.GUI) != "02:05");
-            Assert.Equal("02:04", Host.Text(timer.GUI));
+            Assert.Equal("02:04", NextDisplay(timer));
             // Starting posts the timer's own "started" event; the logged event name carries a
             // trailing space.
             Assert.True(Host.Logged("Event 'hudStarted ' posted."));
@@ -397,11 +423,76 @@
             Assert.Equal("02:04", Host.Text(timer.GUI));
             Assert.True(Host.Logged("Event 'hudPaused ' posted."));
 
+            // Starting again resumes from the paused time rather than from the start time: the
+            // next change is to 02:03, not back to 02:05.
+            Game.Instance.EventManager.PostEvent("hudGo");
+            Assert.Equal("02:03", NextDisplay(timer));
+
             Game.Instance.EventManager.PostEvent("hudStop");
             // The end event puts the timer in the Ended state and posts its "ended" event.
             _game.Tick(3);
             Assert.Equal(Timer._enumTimerState.Ended, timer.TimerState);
             Assert.True(Host.Logged("Event 'hudEnded ' posted."));
+            Host.Remove(o);
+        }
+
+        [Fact]
+        public void TimerCountsUpFromZeroAndKeepsGoingWithoutAnEndTime()
+        {
+            Host.PlacePlayer(_game);
+            Timer timer = PlaceTimer(0, Timer._enumCounterDirection.Up, false);
+            // AutoRun with the end time left at -1: the timer starts by itself and has nowhere to
+            // stop.
+            timer.AutoRun = true;
+            Calls(timer, Timer.HUD_TimerCallsEvents._enumTimerEvents.whenTimerEnded, "hudOpenEnded");
+            T2DSceneObject o = _game.Place<T2DSceneObject>("hud", Vector2.Zero, timer);
+            Assert.Equal("00:00", Host.Text(timer.GUI));
+            Assert.Equal("00:01", NextDisplay(timer));
+            Assert.Equal("00:02", NextDisplay(timer));
+            // Two seconds in, an end time of -1 has not been taken as a time already reached.
+            Assert.NotEqual(Timer._enumTimerState.Ended, timer.TimerState);
+            Assert.False(Host.Logged("Event 'hudOpenEnded ' posted."));
+            Host.Remove(o);
+        }
+
+        [Fact]
+        public void TimerCountsDownAcrossAMinute()
+        {
+            Host.PlacePlayer(_game);
+            Timer timer = PlaceTimer(60, Timer._enumCounterDirection.Down, false);
+            timer.AutoRun = true;
+            T2DSceneObject o = _game.Place<T2DSceneObject>("hud", Vector2.Zero, timer);
+            // Sixty seconds are a whole minute, 01:00; one second down the minutes drop to 00 and
+            // the seconds start again from 59.
+            Assert.Equal("01:00", Host.Text(timer.GUI));
+            Assert.Equal("00:59", NextDisplay(timer));
+            Assert.Equal("00:58", NextDisplay(timer));
+            Host.Remove(o);
+        }
+
+        [Fact]
+        public void TimerAnswersOnlyTheEventsItListensFor()
+        {
+            Host.PlacePlayer(_game);
+            Timer timer = PlaceTimer(125, Timer._enumCounterDirection.Down, false);
+            Listen(timer, Timer.HUD_TimerControlEvents._enumTimerEvents.TimerStartEvent, "hudMineGo");
+            Listen(timer, Timer.HUD_TimerControlEvents._enumTimerEvents.TimerEndEvent, "hudMineStop");
+            Calls(timer, Timer.HUD_TimerCallsEvents._enumTimerEvents.whenTimerStarted, "hudMineStarted");
+            T2DSceneObject o = _game.Place<T2DSceneObject>("hud", Vector2.Zero, timer);
+
+            // Start and end events under other names leave this timer where it was: unstarted,
+            // not ended, and silent.
+            Game.Instance.EventManager.PostEvent("hudNotMineGo");
+            Game.Instance.EventManager.PostEvent("hudNotMineStop");
+            _game.Tick(70);
+            Assert.Equal("02:05", Host.Text(timer.GUI));
+            Assert.NotEqual(Timer._enumTimerState.Ended, timer.TimerState);
+            Assert.False(Host.Logged("Event 'hudMineStarted ' posted."));
+
+            // Its own start event does start it.
+            Game.Instance.EventManager.PostEvent("hudMineGo");
+            Assert.Equal("02:04", NextDisplay(timer));
+            Assert.True(Host.Logged("Event 'hudMineStarted ' posted."));
             Host.Remove(o);
         }
 
@@ -421,6 +512,10 @@
             Host.TickUntil(_game, () => first.TimerState == Timer._enumTimerState.Ended);
             Assert.Equal("00:59", Host.Text(first.GUI));
             Assert.True(Host.Logged("Event 'hudUpEnded ' posted."));
+            // Ended means stopped: a further second of ticks leaves 00:59, so the save below
+            // still finds 59 seconds.
+            _game.Tick(70);
+            Assert.Equal("00:59", Host.Text(first.GUI));
 
             // The save keeps the ended timer's 59 seconds; the new carrying-over timer, started at
             // 0, shows 00:59 as soon as it registers.
@@ -433,16 +528,66 @@
         }
 
         [Fact]
+        public void TimerCountingDownEndsAtItsEndTime()
+        {
+            Host.PlacePlayer(_game);
+            Timer timer = PlaceTimer(2, Timer._enumCounterDirection.Down, false);
+            timer.EndTime = 1;
+            timer.AutoRun = true;
+            Calls(timer, Timer.HUD_TimerCallsEvents._enumTimerEvents.whenTimerEnded, "hudDownEnded");
+            T2DSceneObject o = _game.Place<T2DSceneObject>("hud", Vector2.Zero, timer);
+            Host.TickUntil(_game, () => timer.TimerState == Timer._enumTimerState.Ended);
+            // Like the timer counting up to 59, this one stops on its end time and shows it.
+            Assert.Equal("00:01", Host.Text(timer.GUI));
+            Assert.True(Host.Logged("Event 'hudDownEnded ' posted."));
+            _game.Tick(70);
+            Assert.Equal("00:01", Host.Text(timer.GUI));
+            Host.Remove(o);
+        }
+
+        [Fact]
+        public void TimerThatDoesNotCarryOverIgnoresTheSavedTime()
+        {
+            Host.PlacePlayer(_game);
+            SaveFiftyNineSeconds();
+            // The save holds 59 seconds, as in the carry-over test, but a timer without
+            // TimerCarriesOver shows its own start time.
+            Timer next = PlaceTimer(7, Timer._enumCounterDirection.Up, false);
+            T2DSceneObject b = _game.Place<T2DSceneObject>("hud", Vector2.Zero, next);
+            Assert.Equal("00:07", Host.Text(next.GUI));
+            Host.Remove(b);
+        }
+
+        [Fact]
+        public void CarriedOverTimeIsWhereTheNextTimerCarriesOn()
+        {
+            Host.PlacePlayer(_game);
+            SaveFiftyNineSeconds();
+            // Started at 0 but carrying over, with AutoRun and no end time: it shows the saved
+            // 00:59 and its first second up crosses into the next minute.
+            Timer next = PlaceTimer(0, Timer._enumCounterDirection.Up, true);
+            next.AutoRun = true;
+            T2DAnimatedSprite b = _game.Place<T2DAnimatedSprite>("hud", Vector2.Zero, next);
+            Assert.Equal("00:59", Host.Text(next.GUI));
+            Assert.Equal("01:00", NextDisplay(next));
+            Host.Remove(b);
+        }
+
+        [Fact]
         public void TimerPlacedBeforeThePlayerStaysIdle()
         {
             Timer timer = PlaceTimer(0, Timer._enumCounterDirection.Up, false);
             // AutoRun is set, but the timer registers before the player exists, so even after
             // ticks it has no GUI.
             timer.AutoRun = true;
+            Calls(timer, Timer.HUD_TimerCallsEvents._enumTimerEvents.whenTimerStarted, "hudIdleStarted");
             T2DSceneObject o = _game.Place<T2DSceneObject>("hud", Vector2.Zero, timer);
             Host.PlacePlayer(_game);
-            _game.Tick(3);
+            // Seventy ticks, more than a second, would be enough for a running timer to have
+            // started and changed; this one has neither a GUI nor a posted "started" event.
+            _game.Tick(70);
             Assert.Null(timer.GUI);
+            Assert.False(Host.Logged("Event 'hudIdleStarted ' posted."));
             Host.Remove(o);
         }
 
